Several refusal tests in the building tests assume particular configuration values. They assume a reduce or hire costs at most 100 gems, that exactly two constructions may run at once, and that a building has exactly five facility slots. Most other expectations in these tests already follow GameConfig and GameDefine. These few do not, so a normal tuning change breaks them even when the game is correct. The tests should follow the configured limits and costs. The gem cases should also confirm that exactly the stated cost is enough, since today only "one short" is checked.

Most expectations in these tests are taken from GameConfig and GameDefine. Examples are the MaxCost of a building, ReduceCost, the facility's Cost and FindJobCost. A handful of refusal tests still have literal numbers built into their setup. Each of those numbers is really an assumption about the current configuration. When the configuration changes, those tests fail even though nothing in the game is broken.

The clearest case is PayBuildCostRefusals. It pays building 0, wins and pays building 1, then wins building 2 and expects that third payment to be refused with 565. It asserts that GetCurBuildBuildingNum equals BuildBuildingLimit at that point. That only holds when BuildBuildingLimit is 2. Suppose the limit is 3. The payment on building 2 then succeeds and the message is 447, so the 565 check fails. The assertion itself already names BuildBuildingLimit, so the test is written as if it follows the limit. The setup just does not.

I will replace the fixed pair of payments with a loop. It wins and pays buildings 1 up to BuildBuildingLimit − 1 after building 0. The building numbered BuildBuildingLimit is then the first one refused, and its State must stay 0. For limit 2 this is the same sequence as today: pay 0, pay 1, refuse 2. For limit 3 it pays 0, 1 and 2 and refuses 3. Inside the loop I also assert State 1 for each paid building, and for building 0 before the loop. A payment that silently fails during setup then shows up where it happens, not later as a confusing count mismatch.

BuildFacilityRefusals makes the same kind of assumption about slots. It builds facilities 2 to 5 into slots 1 to 4, expects facility 6 to be refused with 496, and compares the slot contents with the literal sequence 1, 2, 3, 4, 5. With six slots, facility 6 would land in slot 5 with 498, and both checks would fail. The slot count is simply how many entries FacilityId has, since it is indexed slot first. So I will read that count once and fill slots with ids 2 up to it. The refused facility becomes the one after that count. The expected contents become the range from 1 of that length.

I use LINQ's Count() rather than Length, because the test only ever indexes FacilityId and selects over it. Count() works whether it is an array or a list. The stale-row behaviour stays as it is: the rows are still taken from the single opening of the list.

The facility change needs one more guard. The refused facility is rows[slots + 1], so the list must hold at least two more facilities than there are slots. I will assert that before indexing. If the configuration ever has too few facilities to overfill the building, the test then says so plainly instead of throwing an index error. The earlier duplicate check on FacilityId[1][0] needs at least two slots, which any sensible configuration has.

The three gem tests share a different hidden assumption. ReduceBuildTimeRefusesShortGemsHalvesLateAndChargesOnce, ReduceFacilityTimeCostsGemsAndShortensTheBuild and HireTheJobSeekerForGems each first set the gems to cost − 1 and expect 444. Each then sets the gems to 100 to stand for "enough". If ReduceCost[1] were 150, the second call would be refused again. The expected 100 − 150 = −50 gems would then never match. The literal 100 only works because every cost happens to be at most 100.

Setting the gems to exactly the cost fixes this, and it also sharpens the tests. Each test already shows that cost − 1 is refused. Showing that exactly cost is accepted pins the boundary from both sides, instead of leaving a gap between cost − 1 and an arbitrary 100. I chose this over something like cost + 100. A generous margin would fix the configuration dependence but would still say nothing about where the boundary lies.

In the late build-reduce case, the charge is half of ReduceCost in integer division. With the gems set to cost, the expected balance is cost − cost / 2. For a cost of 5 the current lines expect 100 − 2 = 98, and the new lines expect 5 − 2 = 3. The second reduce must leave that same 3. Having the full cost available also covers the case where the game checks the full cost even when it charges half. In the facility and hire cases the balance after a successful call is simply 0.

While there, I will add direct checks that the reduction was recorded. These are IsBuildTimeReduce(0) after the late reduce and IsFacilityTimeReduce(0, 0) after the successful facility reduce. Each test already checks the opposite, false, after the refused attempt. The true case currently shows only indirectly, through gems or through the later Tick finishing the facility.

The comments next to each changed block have to be corrected as well. They currently speak of "this third payment", of "buildings 0 and 1" and of "five slots, as the sequence check shows". I will reword them in terms of BuildBuildingLimit and the slot count. The hire comment gains the note that exactly FindJobCost is enough.

No check is dropped. Every assertion that exists today still runs with the same meaning. The refusal messages, the untouched money and the unchanged employee list are all still asserted. Only the numbers feeding them now come from the configuration, and a few assertions are added. Under the current configuration the tests behave as before, apart from the new boundary pinning at exactly the cost.

@@ -222,16 +222,24 @@
 
         GameData.Player.Money = GameDefine.startMoney;
         BuildingInfo.PayBuildCost();
-        Win(1);
-        BuildingInfo.PayBuildCost();
-        Win(2);
+        Assert.Equal(1, GameData.Building.State[0]);
+        // Building 0 and the buildings after it are paid until BuildBuildingLimit builds are under
+        // way, so the setup follows the configured limit.
+        for (int p = 1; p < GameDefine.BuildBuildingLimit; p++)
+        {
+            Win(p);
+            BuildingInfo.PayBuildCost();
+            Assert.Equal(1, GameData.Building.State[p]);
+        }
+        int next = GameDefine.BuildBuildingLimit;
+        Win(next);
         long money = GameData.Player.Money;
-        // Buildings 0 and 1 are already paid. At this third payment the count of builds under way
-        // equals BuildBuildingLimit, so it is refused with 565 and nothing is charged.
+        // The count of builds under way now equals BuildBuildingLimit, so the next payment is
+        // refused with 565 and nothing is charged.
         BuildingInfo.PayBuildCost();
         Assert.Equal(Lang(565), Msg);
         Assert.Equal(GameDefine.BuildBuildingLimit, GameData.GetCurBuildBuildingNum());
-        Assert.Equal(0, GameData.Building.State[2]);
+        Assert.Equal(0, GameData.Building.State[next]);
         Assert.Equal(money, GameData.Player.Money);
     }
 
@@ -270,15 +278,17 @@
         Assert.Equal(cost - 1, GameData.Player.Gem);
         Assert.False(GameData.IsBuildTimeReduce(0));
 
-        GameData.Player.Gem = 100;
+        // Exactly the full ReduceCost is enough.
+        GameData.Player.Gem = cost;
         // With more than half of NeedTime already gone, the reduction costs half of ReduceCost in
-        // integer division. For example, a cost of 5 charges 2.
+        // integer division. For example, a cost of 5 charges 2 and leaves 3.
         GameData.Building.BuildStartTime[0] = Ago(GameConfig.Building.NeedTime[0] / 2 + 2);
         BuildingInfo.ReduceBuildTime();
-        Assert.Equal(100 - cost / 2, GameData.Player.Gem);
+        Assert.Equal(cost - cost / 2, GameData.Player.Gem);
+        Assert.True(GameData.IsBuildTimeReduce(0));
         // A second reduce on the same build charges nothing more.
         BuildingInfo.ReduceBuildTime();
-        Assert.Equal(100 - cost / 2, GameData.Player.Gem);
+        Assert.Equal(cost - cost / 2, GameData.Player.Gem);
     }
 
     [Fact]
@@ -397,13 +407,16 @@
         Assert.Equal(-1, GameData.Building.FacilityId[1][0]);
         Assert.Equal(money, GameData.Player.Money);
 
-        // Facilities 2 to 5 fill slots 1 to 4. FacilityId has five slots, as the sequence check
-        // shows, so facility 6 is refused with 496 and nothing is charged.
-        for (int id = 2; id <= 5; id++) BuildingInfo.BuildFacility(rows[id]);
+        // Facilities 2 up to the slot count fill the remaining slots, so the facility after them
+        // finds no free slot, is refused with 496 and nothing is charged. There must be more
+        // facilities than slots for that refusal to be reachable.
+        int slots = GameData.Building.FacilityId.Count();
+        Assert.True(rows.Count > slots + 1);
+        for (int id = 2; id <= slots; id++) BuildingInfo.BuildFacility(rows[id]);
         money = GameData.Player.Money;
-        BuildingInfo.BuildFacility(rows[6]);
+        BuildingInfo.BuildFacility(rows[slots + 1]);
         Assert.Equal(Lang(496), Msg);
-        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, GameData.Building.FacilityId.Select(slot => slot[0]));
+        Assert.Equal(Enumerable.Range(1, slots), GameData.Building.FacilityId.Select(slot => slot[0]));
         Assert.Equal(money, GameData.Player.Money);
     }
 
@@ -421,9 +434,11 @@
         Assert.Equal(Lang(444), Msg);
         Assert.False(GameData.IsFacilityTimeReduce(0, 0));
 
-        GameData.Player.Gem = 100;
+        // Exactly ReduceCost is enough, and it is all taken.
+        GameData.Player.Gem = cost;
         BuildingInfo.ReduceFacilityTime(Row(SlotGrid, 0).gameObject);
-        Assert.Equal(100 - cost, GameData.Player.Gem);
+        Assert.Equal(0, GameData.Player.Gem);
+        Assert.True(GameData.IsFacilityTimeReduce(0, 0));
         Assert.Equal(Lang(445), Msg);
         // Backdating by the shortened time plus one second lets the next Tick finish the facility.
         GameData.Building.Facility[0][0] = Ago(GameConfig.Facility.NeedTime[1] * (1 - GameDefine.ReduceTime_Facility_Factor) + 1);
@@ -814,11 +829,11 @@
         Assert.Equal(before, GameData.Player.Employees);
         Assert.True(Shown("ui_findjob"));
 
-        GameData.Player.Gem = 100;
-        // With enough gems, FindJobCost is taken, the seeker is appended to the employees, 580 is
-        // shown and the window closes.
+        GameData.Player.Gem = cost;
+        // Exactly FindJobCost is enough. It is all taken, the seeker is appended to the employees,
+        // 580 is shown and the window closes.
         Game<UI_FindJob>().Hire();
-        Assert.Equal(100 - cost, GameData.Player.Gem);
+        Assert.Equal(0, GameData.Player.Gem);
         Assert.Equal(before.Concat(new[] { seeker }), GameData.Player.Employees);
         Assert.Equal(Lang(580), Msg);
         Assert.False(Shown("ui_findjob"));
